The joystick's deadzone only cuts off small movements. Once the stick leaves the deadzone, the output jumps straight to the deadzone value. With a deadzone of 0.2, the throttle goes from nothing to 0.2 at once, so very gentle inputs cannot be made. Steering is affected the same way.

I would like an opt-in setting that makes the output start at 0 at the deadzone edge and still reach 1 at full travel. The sign and the inversion settings must still apply.

Existing setups must behave exactly as they do now. The direction highlights should keep following the raw stick distance.

Today `UpdateAxes` normalises the stick offset by `MovementRange` and then handles each enabled axis the same way. If the absolute offset is greater than `deadzone`, the axis value becomes the offset itself, negated or not according to `invertX` or `invertY`. Otherwise the value becomes 0. The deadzone therefore only masks the region around the centre and does nothing to the rest of the range. The output is discontinuous at the edge. Take a deadzone of 0.2: an offset of 0.19 gives 0, while an offset of 0.21 gives 0.21. The usable range from the deadzone edge to full travel, 0.2 to 1, is mapped onto 0.2 to 1 instead of 0 to 1.

This matters because `Update` feeds `_horizontal` straight into the throttle or brake and into the lerp that damps steering. It also feeds `_vertical` into the steering value. A driver can never ask for less than the deadzone's worth of throttle. Raising the deadzone to make the stick less twitchy also raises that floor.

I want a public bool, `rescaleDeadzone`, that defaults to false. When it is on, a value past the deadzone is remapped linearly: the absolute value minus the deadzone, divided by one minus the deadzone, with the original sign put back. At the deadzone edge this gives 0, and at full travel it gives 1. The joystick is set up in the inspector and from test code by assigning public fields, so an opt-in field keeps every existing scene and test on today's numbers. The name is the one users will set, so it belongs in the inspector alongside `deadzone`.

The x and y branches in `UpdateAxes` already duplicate the deadzone check. Rather than adding the rescale twice, I will move both into one private helper, `ApplyDeadzone`. Each branch then becomes a single assignment that passes in the already-inverted value. I considered applying the rescale to `offset` itself before the branches. However, the highlight alphas read `offset.x` and `offset.y`, and they should keep showing how far the stick physically is from the centre. The helper therefore only touches `_vertical` and `_horizontal`.

When the option is off, the helper returns 0 if the absolute value is at most `deadzone`, and otherwise returns the value unchanged. That is exactly the current condition, because negating the value does not change its absolute value. The existing behaviour, including a negative deadzone letting everything through, stays as it is.

With the option on, I need two guards. A negative deadzone is treated as zero for the remap. Otherwise a zero offset would pass the check and come out non-zero, and the snap-back in `OnPointerUp` would no longer read 0. A deadzone of 1 or more would divide by zero or by a negative number, so in that case the value is returned as is. That can hardly happen anyway, since `ClampMagnitude` keeps the normalised offset at length 1 or less. For the same reason, the `Mathf.Min` against 1 is only a safety net. A zero value with a negative deadzone yields a scaled value of 0, so the result is 0 whatever `Mathf.Sign` returns.

Some worked values, with a deadzone of 0.2 and no inversion. An offset.y of 0.3 gives `_horizontal` 0.3 today and 0.125 with the option on. An offset.x of -1 gives `_vertical` 1 in both cases. An offset of 0.15 gives 0 in both cases. With the default deadzone of 0, the remap divides by 1 and changes nothing, so 0.8 stays 0.8. Downstream, the throttle at 0.125 instead of 0.3 also makes the steering factor in `Update` larger, about 0.275 instead of 0.24, because the lerp reads `_horizontal`. That is the intended gentler behaviour near the centre.

A test should create the joystick with a deadzone of 0.2 and the option enabled, then drag to 30% of the range on one axis and check for 0.125. It should also drag to the full range and check for 1, and check that a pull of the same size in the opposite direction gives -0.125. A second case should leave the option off and confirm that the existing values are unchanged. Existing tests create the component without touching the new field, so they keep their current results.

@@ -28,6 +28,12 @@
         /// example, 0.1 ignores the first tenth of travel.
         /// </summary>
         public float deadzone;
+        /// <summary>
+        /// When true, travel past the deadzone is stretched so the output rises from 0 at the
+        /// deadzone edge to 1 at full MovementRange, instead of jumping straight to the deadzone
+        /// value. Highlights still follow the raw stick distance.
+        /// </summary>
+        public bool rescaleDeadzone = false;
         public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
 		private Vector3 startPos; // Joystick start position
 		private Vector3 initTouchPos;
@@ -86,11 +92,7 @@
 			offset /= MovementRange;
 			if (useX)                                                                                  
 			{
-				if (Mathf.Abs (offset.x) > deadzone) {
-					this._vertical = this.invertX ? offset.x : -offset.x;
-				} else {
-					this._vertical = 0f;
-				}
+				this._vertical = ApplyDeadzone (this.invertX ? offset.x : -offset.x);
 
 				if (this.useHighlights) {
 					if (this.highlightLeft != null) {
@@ -105,11 +107,7 @@
 			}
 			if (useY)                                                                                 
 			{
-				if (Mathf.Abs (offset.y) > deadzone) {
-					this._horizontal = this.invertY ? -offset.y : offset.y;
-				} else {
-					this._horizontal = 0f;
-				}
+				this._horizontal = ApplyDeadzone (this.invertY ? -offset.y : offset.y);
 				if (this.useHighlights) {
 					if (this.highlightUp != null) {
 						this.highlightUp.color = new Color (this.highlightColor.r, this.highlightColor.g, this.highlightColor.b, offset.y > 0.0f ? Math.Abs (offset.y) : 0f);
@@ -119,6 +117,27 @@
 					}
 				}
 			}          
+		}
+
+		/// <summary>
+		/// Returns 0 inside the deadzone. Outside it, returns the value as is, or, with
+		/// rescaleDeadzone, remapped so the deadzone edge gives 0 and full travel gives 1, keeping
+		/// the sign. For example, with a deadzone of 0.2, 0.3 becomes 0.125 and 1 stays 1.
+		/// </summary>
+		float ApplyDeadzone (float value) {
+			if (Mathf.Abs (value) <= deadzone) {
+				return 0f;
+			}
+			if (!this.rescaleDeadzone) {
+				return value;
+			}
+			// A negative deadzone counts as none, and one of 1 or more leaves nothing to stretch.
+			var dz = Mathf.Max (0f, deadzone);
+			if (dz >= 1f) {
+				return value;
+			}
+			var scaled = (Mathf.Abs (value) - dz) / (1f - dz);
+			return Mathf.Sign (value) * Mathf.Min (scaled, 1f);
 		}
 
 		/// <summary>
